When the account table or the virtual position table has no rows, every read goes back to the database, because an empty cache is taken to mean "not loaded yet". An installation without virtual accounts pays this on every share lookup. An empty table should be remembered like any other until the caches are next cleared. Two related faults belong with it. An account list read while an account is being created can stay cached without the new account. Loading one account before any list read also throws away cached virtual positions for nothing. Results and their order must stay the same.

The service keeps two caches and has no separate record of whether either has been loaded. EnsureAccountsLoaded queries when _accountCache.Count is 0, and EnsureVirtualPositionsLoaded queries when _virtualPositionCache has no entries. Emptiness therefore stands for two states: nothing has been read yet, and the table was read and has no rows. The second state is never remembered.

For accounts this matters little, since a program without accounts has little to do. For virtual positions it matters more. Splitting trades across virtual accounts is probably an optional feature, so an empty share table is likely the normal case for many users. Those users get no benefit from the cache, because each lookup by account or by trade runs VirtualAccount_X_Positions.GetAll again.

Take an empty share table and two calls to LoadByAccountID(3). Under the present lines the first call finds the dictionary empty, queries, stores nothing and returns an empty array, and the second call does exactly the same. With an explicit unloaded state, the first call queries and stores an empty dictionary, while the second finds that dictionary, misses on key 3 and returns an empty array without a query. The caller sees the same result and one query fewer.

I represent the unloaded state as null in the cache field itself. The obvious alternative is a boolean beside each dictionary, but then two things have to change together on every fill and every clear, and a missed one brings back the same confusion. With null there is one field to set and one to test, and an empty dictionary can finally mean what it says.

The fields can then no longer serve as lock targets, since a null reference cannot be locked and a replaced one would guard nothing. Each cache gets its own readonly lock object. The two locks remain separate, as they are now, and ClearCaches still finishes with the account cache before it turns to the virtual positions, so neither lock is taken inside the other there.

Replacing the dictionary instead of emptying it has a second benefit. Once published, a dictionary is never modified by the service, so a reader can fetch the reference under the lock and search it afterwards. The reads shrink to a call that returns the loaded dictionary followed by an ordinary lookup. The iterator no longer needs its temporary list of matches: it walks the dictionary it got when enumeration began, and a write in the middle of the loop only makes later readers see a new one. It still does nothing until the caller enumerates.

Filling a local dictionary and assigning it last also covers failure. If the query throws, the field stays null and the next read tries again. For accounts it means that Load, which reads the cache without taking the lock, can no longer meet a half-filled dictionary. I mark that field volatile because of this unlocked read; the virtual position field is only touched under its lock and does not need it.

Create needs its own correction. It clears the caches first and inserts afterwards, and the comment gives the reason that the next list read will include the new account. That holds only if no list read falls between the two steps. Suppose accounts 1 and 2 exist and account 3 is being created. The clear runs, another thread calls GetAll and caches 1 and 2, and then the insert finishes. GetAll keeps returning two accounts until something else clears the cache.

Remembering empty tables would make that window worse for the very first account. A read in the gap would store an empty list, and today's accidental repair, querying again because the list is empty, would be gone. Clearing after the insert closes the gap. A reader that began loading before the insert holds the account lock, so the clear waits for it and then drops what it stored. One consequence is that a failed insert now leaves the caches as they were, which is right because no account was added.

Load treats every miss alike: it calls ClearCaches and maps the account from the database. When the list is loaded and lacks the ID, that is a sensible reaction, since the list is evidently behind the database and the shares may be too. When the list was never loaded, a miss says nothing about staleness. Yet the present lines still drop the virtual positions, so alternating Load(7) with share lookups reloads the share table each time as long as no list read has happened.

I therefore keep the clearing only for a loaded list. With accounts 1 to 5 cached, Load(7) still drops both caches and returns the account from the database, exactly as today. With no list loaded, Load(7) returns the same account and leaves the shares alone. I considered filling the whole list on a cold Load, but that turns a single-row read into a full-table read and hands out a shared instance where callers now get a fresh one, which is more than this problem calls for.

Order has to survive the rewrite. I keep ConcurrentDictionary for the accounts, although the fill is under a lock, because GetAll returns its Values and another collection could enumerate differently. The virtual positions keep the nested dictionaries, filled in row order, with a later row for the same account and trade still overwriting the earlier one. Accounts and trades therefore come out in the same sequence as before. Lookups still return null or an empty array where they do now.

There is one dependency to check. If some code writes accounts or shares through the entity classes directly, an empty cache currently notices by accident, while a filled one already does not. After this change both behave alike and wait for a clear. The base class clears on a DatabaseReload message, as the file header says, so opening another database should be covered, but direct writers are worth a quick search.

Tests should pin down that repeated reads of an empty table query once, and that a share created after such a read shows up in the next one. They should also check that Load before any list read leaves cached shares in place, while Load of an unknown ID against a loaded list still drops both caches. The creation race is best tested by having a list read happen during the insert and checking that the following GetAll contains the new account. The entity methods are static, so counting queries probably needs a test database or a hook beneath them.

@@ -1,10 +1,11 @@
 /*
  * Serves accounts and virtual-account position shares from two in-memory caches in front of the
  * static entity methods, and maps account entities to AccountExt with AutoMapper. The account
- * cache fills lazily on the first list read. It is emptied on every create, update and delete, on
- * a Load miss, and on each DatabaseReload message through the base class. The virtual-position
- * cache is indexed by account ID, then open trade ID, and fills lazily under a lock. Writes to
- * virtual positions clear it, and so does ClearCaches.
+ * cache fills lazily on the first list read. It is dropped on every create, update and delete, on
+ * a Load miss against a loaded list, and on each DatabaseReload message through the base class.
+ * The virtual-position cache is indexed by account ID, then open trade ID, and fills lazily under
+ * a lock. Writes to virtual positions drop it, and so does ClearCaches. A cache counts as loaded
+ * even when its table has no rows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,16 +29,21 @@
 		private readonly IAutoMapperService _autoMapperService;
 
 		/// <summary>
-		/// Keyed by account ID; an empty dictionary is taken to mean the accounts are not loaded
-		/// yet.
+		/// Keyed by account ID; null until the accounts are loaded, so an empty dictionary means
+		/// that the database holds no accounts. Volatile because Load reads it without the lock.
 		/// </summary>
-		private readonly ConcurrentDictionary<long, AccountExt> _accountCache = new ConcurrentDictionary<long, AccountExt>();
+		private volatile ConcurrentDictionary<long, AccountExt> _accountCache;
+
+		private readonly object _accountLock = new object();
 
 		/// <summary>
 		/// Outer key is account ID and inner key is open trade ID, so at most one share is held per
-		/// account and trade pair.
+		/// account and trade pair. Null until loaded. A loaded dictionary is only ever replaced,
+		/// never changed, so it can be read outside the lock.
 		/// </summary>
-		private readonly Dictionary<long, Dictionary<long, IVirtualAccount_X_Positions>> _virtualPositionCache = new Dictionary<long, Dictionary<long, IVirtualAccount_X_Positions>>();
+		private Dictionary<long, Dictionary<long, IVirtualAccount_X_Positions>> _virtualPositionCache;
+
+		private readonly object _virtualPositionLock = new object();
 
 		public AccountDatabaseService(IAutoMapperService autoMapperService, IMessagingService messagingService) : base(messagingService)
 		{
@@ -46,32 +52,34 @@
 
 		public AccountExt Create(string name, string holderName, string accountId, string brokerCompany, string importerModule, string historicalDataModule, DateTime? lastImportDate, string baseCurrency, ForexPositionSortingMethod assigningMethod, string realTimeTradingModule)
 		{
-			// Cleared before the insert so the next list read reloads and includes the new
-			// account.
+			AccountEntity entity = AccountEntity.Create(name, holderName, accountId, brokerCompany, importerModule, historicalDataModule, lastImportDate, baseCurrency, assigningMethod, realTimeTradingModule);
+			// Cleared after the insert, so a list read that runs during the insert cannot leave a
+			// list without the new account in the cache.
 			ClearCaches();
-			return _autoMapperService.Map<AccountEntity, AccountExt>(AccountEntity.Create(name, holderName, accountId, brokerCompany, importerModule, historicalDataModule, lastImportDate, baseCurrency, assigningMethod, realTimeTradingModule));
+			return _autoMapperService.Map<AccountEntity, AccountExt>(entity);
 		}
 
 		public AccountExt Load(long id)
 		{
-			// On a miss the whole cache is emptied and the account is mapped straight from the
-			// database without being cached. For example, Load(7) while accounts 1 to 5 are cached
-			// returns account 7 and leaves the cache empty.
-			if (_accountCache.TryGetValue(id, out AccountExt value))
-			{
-				return value;
-			}
-			ClearCaches();
+			ConcurrentDictionary<long, AccountExt> accounts = _accountCache;
+			if (accounts != null)
+			{
+				if (accounts.TryGetValue(id, out AccountExt value))
+				{
+					return value;
+				}
+				// A loaded list without the account is out of date, so both caches are dropped. For
+				// example, Load(7) while accounts 1 to 5 are cached returns account 7 and leaves
+				// nothing cached.
+				ClearCaches();
+			}
+			// The account is mapped straight from the database without being cached.
 			return _autoMapperService.Map<AccountEntity, AccountExt>(AccountEntity.Load(id));
 		}
 
 		public AccountExt[] GetAll()
 		{
-			lock (_accountCache)
-			{
-				EnsureAccountsLoaded();
-				return _accountCache.Values.ToArray();
-			}
+			return GetCachedAccounts().Values.ToArray();
 		}
 
 		public void Delete(AccountExt account)
@@ -88,30 +96,22 @@
 
 		public AccountExt[] GetAllNonVirtual()
 		{
-			lock (_accountCache)
-			{
-				EnsureAccountsLoaded();
-				// Both filtered reads share one loaded cache and split it on the Virtual flag.
-				return _accountCache.Values.Where((AccountExt e) => !e.Virtual).ToArray();
-			}
+			// Both filtered reads share one loaded cache and split it on the Virtual flag.
+			return GetCachedAccounts().Values.Where((AccountExt e) => !e.Virtual).ToArray();
 		}
 
 		public AccountExt[] GetAllVirtual()
 		{
-			lock (_accountCache)
-			{
-				EnsureAccountsLoaded();
-				return _accountCache.Values.Where((AccountExt e) => e.Virtual).ToArray();
-			}
+			return GetCachedAccounts().Values.Where((AccountExt e) => e.Virtual).ToArray();
 		}
 
 		protected override void ClearCaches()
 		{
 			// Both caches are dropped, so a database reload keeps no virtual positions of the old
 			// file.
-			lock (_accountCache)
-			{
-				_accountCache.Clear();
+			lock (_accountLock)
+			{
+				_accountCache = null;
 			}
 			ClearVirtualPositionCache();
 		}
@@ -127,14 +127,10 @@
 
 		public IVirtualAccount_X_Positions LoadVirtualPositionByOpenTradeID(long accountID, long openTradeID)
 		{
-			lock (_virtualPositionCache)
-			{
-				EnsureVirtualPositionsLoaded();
-				// Returns null when the account holds no share of that trade.
-				if (_virtualPositionCache.ContainsKey(accountID) && _virtualPositionCache[accountID].ContainsKey(openTradeID))
-				{
-					return _virtualPositionCache[accountID][openTradeID];
-				}
+			// Returns null when the account holds no share of that trade.
+			if (GetCachedVirtualPositions().TryGetValue(accountID, out Dictionary<long, IVirtualAccount_X_Positions> shares) && shares.TryGetValue(openTradeID, out IVirtualAccount_X_Positions share))
+			{
+				return share;
 			}
 			return null;
 		}
@@ -145,33 +141,21 @@
 		/// </summary>
 		public IEnumerable<IVirtualAccount_X_Positions> LoadVirtualPositionByOpenTradeID(long openTradeID)
 		{
-			List<IVirtualAccount_X_Positions> matches = new List<IVirtualAccount_X_Positions>();
-			lock (_virtualPositionCache)
-			{
-				EnsureVirtualPositionsLoaded();
-				foreach (long key in _virtualPositionCache.Keys)
-				{
-					if (_virtualPositionCache[key].TryGetValue(openTradeID, out IVirtualAccount_X_Positions value))
-					{
-						matches.Add(value);
-					}
-				}
-			}
-			foreach (IVirtualAccount_X_Positions match in matches)
-			{
-				yield return match;
+			// A write during the enumeration replaces the cache and leaves this dictionary alone.
+			foreach (Dictionary<long, IVirtualAccount_X_Positions> shares in GetCachedVirtualPositions().Values)
+			{
+				if (shares.TryGetValue(openTradeID, out IVirtualAccount_X_Positions share))
+				{
+					yield return share;
+				}
 			}
 		}
 
 		public IVirtualAccount_X_Positions[] LoadByAccountID(long accountID)
 		{
-			lock (_virtualPositionCache)
-			{
-				EnsureVirtualPositionsLoaded();
-				if (_virtualPositionCache.ContainsKey(accountID))
-				{
-					return _virtualPositionCache[accountID].Values.ToArray();
-				}
+			if (GetCachedVirtualPositions().TryGetValue(accountID, out Dictionary<long, IVirtualAccount_X_Positions> shares))
+			{
+				return shares.Values.ToArray();
 			}
 			// Returns an empty array, never null, for an account with no shares.
 			return new IVirtualAccount_X_Positions[0];
@@ -196,48 +180,53 @@
 			ClearVirtualPositionCache();
 		}
 
-		private void EnsureAccountsLoaded()
-		{
-			// If the database holds no accounts, the cache stays empty and every call queries
-			// again.
-			if (_accountCache.Count == 0)
-			{
-				AccountExt[] array = LoadAllAccounts();
-				foreach (AccountExt accountExt in array)
-				{
-					_accountCache[accountExt.ID] = accountExt;
-				}
-			}
-		}
-
-		private void EnsureVirtualPositionsLoaded()
-		{
-			// Callers hold the lock, so the emptiness check and the fill run together.
-			if (!_virtualPositionCache.Any())
-			{
-				lock (_virtualPositionCache)
-				{
-					IVirtualAccount_X_Positions[] all = VirtualAccount_X_Positions.GetAll();
-					for (int i = 0; i < all.Length; i++)
+		private ConcurrentDictionary<long, AccountExt> GetCachedAccounts()
+		{
+			lock (_accountLock)
+			{
+				if (_accountCache == null)
+				{
+					ConcurrentDictionary<long, AccountExt> accounts = new ConcurrentDictionary<long, AccountExt>();
+					foreach (AccountExt accountExt in LoadAllAccounts())
 					{
-						IVirtualAccount_X_Positions iVirtualAccount_X_Positions = all[i];
-						if (!_virtualPositionCache.ContainsKey(iVirtualAccount_X_Positions.AccountID))
+						accounts[accountExt.ID] = accountExt;
+					}
+					// Assigned only when filled, so Load never sees a partial list.
+					_accountCache = accounts;
+				}
+				return _accountCache;
+			}
+		}
+
+		private Dictionary<long, Dictionary<long, IVirtualAccount_X_Positions>> GetCachedVirtualPositions()
+		{
+			lock (_virtualPositionLock)
+			{
+				if (_virtualPositionCache == null)
+				{
+					Dictionary<long, Dictionary<long, IVirtualAccount_X_Positions>> positions = new Dictionary<long, Dictionary<long, IVirtualAccount_X_Positions>>();
+					foreach (IVirtualAccount_X_Positions share in VirtualAccount_X_Positions.GetAll())
+					{
+						if (!positions.TryGetValue(share.AccountID, out Dictionary<long, IVirtualAccount_X_Positions> shares))
 						{
-							_virtualPositionCache[iVirtualAccount_X_Positions.AccountID] = new Dictionary<long, IVirtualAccount_X_Positions>();
+							shares = new Dictionary<long, IVirtualAccount_X_Positions>();
+							positions[share.AccountID] = shares;
 						}
 						// If two rows share an account and trade, the later row overwrites the
 						// earlier one.
-						_virtualPositionCache[iVirtualAccount_X_Positions.AccountID][iVirtualAccount_X_Positions.OpenTradeID] = iVirtualAccount_X_Positions;
+						shares[share.OpenTradeID] = share;
 					}
-				}
+					_virtualPositionCache = positions;
+				}
+				return _virtualPositionCache;
 			}
 		}
 
 		private void ClearVirtualPositionCache()
 		{
-			lock (_virtualPositionCache)
-			{
-				_virtualPositionCache.Clear();
+			lock (_virtualPositionLock)
+			{
+				_virtualPositionCache = null;
 			}
 		}
 
